The abortion event entity mixes framework type names with C# keywords, and its validation section calls its data non-persistent while the next comment says Entity Framework may map it. Make the spelling uniform and the comments consistent, documenting each validation property, without changing behaviour or schema.

Peso and Talla are declared as Double?, CodigoValidacion as Int32? and ErrorValidacion as String. These are only other names for double?, int? and string, so a reader meets two spellings for the same types and has to stop and confirm that nothing special is meant. The validation section has a second problem: its banner states flatly that the data is not persistent, yet the summary just below warns that Entity Framework will map both properties as columns unless the model configuration ignores them. That summary also sits on ErrorValidacion although it describes the pair, which leaves CodigoValidacion with no documentation of its own.

I settle on the keyword spelling because it is the usual C# form. For the comments, I turn the three-line banner into one line that states intent rather than fact, move the mapping warning to CodigoValidacion, where the pair begins, and let ErrorValidacion refer back to it. Marking the two properties as not mapped would also end the contradiction, but it could change the model and drop columns that existing databases hold, so that is a separate decision. Whether the context already ignores them still has to be checked, and the wording holds either way.

Nothing changes for callers, since each keyword is an alias of the very same type. With Peso set to 412.5, the property is a Nullable of System.Double holding 412.5 under both spellings. The load form casts CodigoValidacion to int: a value of 3 gives 3 before and after, and a null still raises InvalidOperationException at that cast. Property names, nullability and accessors also stay, so the interfaces the class implements should be satisfied as before.

No new test seems necessary, as a successful build covers the type names. If the project has a check on pending migrations, it should report no model difference: the column types Entity Framework infers come from the runtime types, and those are identical.

@@ -80,12 +80,12 @@
         /// <summary>
         /// indica el peso registrado de la vaca.
         /// </summary>
-        public Double? Peso { get; set; }
+        public double? Peso { get; set; }
 
         /// <summary>
         /// indica la talla registrada de la vaca.
         /// </summary>
-        public Double? Talla { get; set; }
+        public double? Talla { get; set; }
 
         /// <summary>
         /// relacion con la tabla de diccionario/entidad Lactancia que identifica el estado de la lactancia de la cria, que puede tomar el valor de al pie o dado baja
@@ -203,15 +203,16 @@
         /// </summary>
         public virtual TipoAborto TipoAborto { get; set; }
 
-        // ***** 
-        // Datos no Persistentes
-        // *****
-        public Int32? CodigoValidacion { get; set; }
-        /// <summary>
-        /// Validation code and error are filled during validation of incoming loads; unless the
-        /// model configuration ignores them, Entity Framework will still map them as columns.
-        /// </summary>
-        public String ErrorValidacion { get; set; }
+        // Datos de validacion y carga, no pensados para persistirse
+        /// <summary>
+        /// Validation code, filled during validation of incoming loads; unless the model
+        /// configuration ignores it, Entity Framework will still map it as a column.
+        /// </summary>
+        public int? CodigoValidacion { get; set; }
+        /// <summary>
+        /// Validation error that goes with CodigoValidacion; the same mapping caveat applies.
+        /// </summary>
+        public string ErrorValidacion { get; set; }
 
         /// <summary>
         /// A non-virtual collection of Animal is not lazily loaded, and by convention it can still
